Integer division and remainder give wrong answers when an operand has a fractional part: 6 divided by 1.5 yields 6, and dividing by 0.5 fails as a division by zero. Both should respect the full decimal operands, with the quotient still a whole number and whole-number inputs giving the same values.

Both DivideReturnInt and DivideReturnRem take decimal? operands, yet each casts the operands to long before handing them to Math.DivRem. The cast throws away the fraction on the way in, so the arithmetic runs on different numbers from the ones the expression supplied. Only the quotient is meant to be whole; nothing about the operation justifies truncating the inputs.

With 6 and 1.5 the present lines compute 6 over 1, giving quotient 6 and remainder 0; working in decimal gives 4 and 0. With 7.5 and 2 the quotient is 3 either way, but the remainder comes out as 1 today and should be 1.5. With 1 and 0.5 the divisor becomes 0 and DivRem throws DivideByZeroException, while the right answer is 2 with remainder 0.

Decimal already has a % operator that truncates toward zero, the same convention DivRem uses, so -7 and 2 keep giving -3 and -1. For the quotient, truncating dividend / divisor directly would nearly do, but with very large operands the division can round up to the next integer before the truncation happens. Subtracting the remainder first leaves a multiple of the divisor, which keeps the quotient in step with what DivideReturnRem reports. I keep decimal.Truncate around the result so that it carries no trailing decimal places.

The null handling stays: a null dividend still returns null and a null divisor still throws "divide null!". A true zero divisor still raises DivideByZeroException. Two side effects deserve attention. Operands beyond the range of long, which overflow in the cast today, now get a result. A remainder may also keep the scale of its operands, so 7.00 and 2 give 1.00 rather than 1, equal in value but different as text. Tests should pin the pairs above, a negative dividend, a zero divisor, and that quotient times divisor plus remainder gives back the dividend for ordinary values.

@@ -61,8 +61,12 @@
                 return null;
             if (AlveLix.Check.IsNullOrDBNull(valB))
                 throw new Exception("divide null!");
-            long rem = 0;
-            return Math.DivRem((long)valA.Value, (long)valB.Value, out rem);
+            // 操作数保留小数部分参与运算，只有商取整（向零取整）
+            decimal dividend = valA.Value;
+            decimal divisor = valB.Value;
+            // 先减去余数再相除，避免大数相除时商被舍入进位
+            decimal rem = dividend % divisor;
+            return decimal.Truncate((dividend - rem) / divisor);
         }
         /// <summary>
         /// 除法
@@ -87,9 +91,10 @@
                 return null;
             if (AlveLix.Check.IsNullOrDBNull(valB))
                 throw new Exception("divide null!");
-            long rem = 0;
-            Math.DivRem((long)valA.Value, (long)valB.Value, out rem);
-            return (decimal)rem;
+            // 操作数保留小数部分参与运算，余数可以带小数，符号与被除数一致
+            decimal dividend = valA.Value;
+            decimal divisor = valB.Value;
+            return dividend % divisor;
         }
 
         /// <summary>
